The cardholder page's summary column spells out the same markup again and again. The Tenant and Groups headings each carry their own full copy of the title and pencil button, and every small text line (title, department, tenant, group, card number, access level group) repeats the same span with only its spacing differing. A styling tweak has to be made in many spots and is easily missed in one. Please have each of these pieces described once. The rendered HTML, the order of items and what the pencil buttons do must stay exactly as they are.

The summary column is written by hand against RenderTreeBuilder, so even a tiny piece of HTML costs several calls. Two pieces recur. One is a section heading: an h2 with class "font-medium blue-dot", a title, and sometimes a floated pencil button. The other is a text line: a span whose class starts with "small d-block" and then varies only in margin, padding or weight.

The headings show the cost best. BuildTenantSection and BuildGroupsSection hold the same h2, the same "float-right" div, the same button with "btn btn-link p-0" and the same pencil icon. They differ in three things: the title, the handler, and the fact that the tenant pencil depends on tenants.Length being above one. The Credentials heading is the same h2 again, this time frozen into a markup string, so a search for the builder calls does not even find it.

The text lines are shorter but more numerous. Title, department, tenant name and group name all use "small d-block mt-1". The "Not Assigned" fallback uses the same class inside a markup string. Card numbers use "mt-1" or "mt-4" plus "font-weight-bold", and access level groups use "mt-2 pl-2". That makes seven spans sharing one stem, and nothing ties them together if somebody wants to alter it.

I want two private helpers, BuildSectionHeading and BuildTextLine, sitting just above BuildTenantSection where they are first needed by a section. The first takes a title and an optional handler, the second takes the text and the part of the class that varies. Since four of the lines and the fallback use plain "mt-1", that is the default, and only the credential lines have to say anything about spacing.

Sequence numbers are the one thing that makes sharing builder code delicate. The existing calls use literal numbers that rise through each method, and Blazor compares them between renders to match old frames with new ones. A helper with fixed literals called twice in the same parent would emit numbers that go backwards, and one that computes them as an offset from an argument forces every caller to know how many numbers the helper consumes. Neither is something I want to leave behind.

OpenRegion exists for exactly this. It opens a separate numbering space under one sequence number, so each helper can count from 0 and its caller passes a single literal. I reuse the first number of each replaced block: 38 and 42 for title and department, 50 and 72 for the two headings, 85 for a group and so on. The numbers at each call site therefore keep rising, and the gaps they leave are harmless. A region adds nothing to the DOM.

A small child component for the heading and another for the line would also remove the repetition, and the page already composes plenty of components. I decide against it because each would need its own file or class, its own parameters and its own lifecycle, all for a handful of static tags. Private methods keep the output in the same render tree, and the button's callback still has this page as its receiver, so the page redraws after a click as it does now.

The pencil is governed by whether a handler is passed. Groups always passes OnEditGroups. Tenant passes OnSelectTenant when tenants.Length is greater than one and null otherwise, which is the present condition moved into the argument. Credentials passes nothing, so it gets a bare heading. I prefer this to a separate boolean, because a flag and a handler could disagree, while a missing handler can only mean there is nothing to click. The existing comment about zero or one tenant still describes the rule and stays with it.

The handler parameter is a Func of Task, which both methods already satisfy, and EventCallback.Factory.Create has an overload for it. The delegate's target is still the page itself, so the attribute ends up carrying the same kind of value as now.

The text parameter needs some care over its type. Names and titles are most likely strings, but I am not certain that CardNumber is one; it may well be numeric. Today AddContent picks whichever overload fits. If I declare the parameter as object, AddContent converts it with ToString, and a null gives an empty text node just as a null string does. So a cardholder without a department still gets an empty span, and a numeric card number reads the same as before.

Take a cardholder with card numbers 1001 and 1002, where 1001 has one access level group called Lobby. The present lines give 1001 the class "small d-block mt-1 font-weight-bold", Lobby "small d-block mt-2 pl-2", and 1002 "small d-block mt-4 font-weight-bold". Under the new lines the helper puts "small d-block " in front of "mt-1 font-weight-bold", "mt-2 pl-2" and "mt-4 font-weight-bold", which yields the same three strings in the same order. The first flag keeps its role; only the place where its result is joined moves.

For the tenant section, take a single tenant and a cardholder whose TenantId is null. Today the length test fails, so the h2 contains only the word Tenant, and the else branch emits the "Not Assigned" span. Afterwards the conditional passes null, the helper skips the button, and the fallback line produces the same span with class "small d-block mt-1". With two tenants the condition is true, and the heading holds the div, button and icon exactly as now.

Two details shift underneath without reaching the browser. Titles go through AddContent instead of AddMarkupContent, so they become encoded text rather than raw markup, which makes no difference for Tenant, Groups and Credentials. It is also the safer default for a helper that accepts any string. Likewise, the Credentials heading and the "Not Assigned" span turn from markup blocks into ordinary elements. The icon remains markup, since it really is a tag.

A test worth having would render the page and compare the summary column's HTML for a few cases: one tenant against two, an assigned tenant against none, an empty group list, and two credentials where only one has access level groups. It should also click each pencil and check that the matching dialog opens, since swapping the two handlers is the likeliest slip here. Re-rendering after a group is added would confirm that the repeated region number inside the loop behaves like the repeated span number does today.

@@ -244,15 +244,8 @@
                         nameCol.CloseElement();
                         nameCol.CloseElement();
 
-                        nameCol.OpenElement(38, "span");
-                        nameCol.AddAttribute(39, "class", "small d-block mt-1");
-                        nameCol.AddContent(40, Details.Cardholder.Title);
-                        nameCol.CloseElement();
-
-                        nameCol.OpenElement(42, "span");
-                        nameCol.AddAttribute(43, "class", "small d-block mt-1");
-                        nameCol.AddContent(44, Details.Cardholder.Department);
-                        nameCol.CloseElement();
+                        BuildTextLine(nameCol, 38, Details.Cardholder.Title);
+                        BuildTextLine(nameCol, 42, Details.Cardholder.Department);
                     }));
                     nameRow.CloseComponent();
                 }));
@@ -300,26 +293,52 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws a section title of the summary column; the pencil button appears only when onEdit is
+    /// given. The region has its own sequence numbers, so callers pass one number for the whole
+    /// heading.
+    /// </summary>
+    private void BuildSectionHeading(RenderTreeBuilder builder, int sequence, string title, Func<Task> onEdit = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "h2");
+        builder.AddAttribute(1, "class", "font-medium blue-dot");
+        builder.AddContent(2, title);
+        if (onEdit != null)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "float-right");
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-link p-0");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onEdit));
+            builder.AddMarkupContent(9, "<i class=\"fad fa-pencil-alt\"></i>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one small text line of the summary column. The classes argument holds only what
+    /// differs between lines, such as margin or weight. Uses a region like BuildSectionHeading.
+    /// </summary>
+    private static void BuildTextLine(RenderTreeBuilder builder, int sequence, object text, string classes = "mt-1")
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "small d-block " + classes);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildTenantSection(RenderTreeBuilder builder)
     {
-        builder.OpenElement(50, "h2");
-        builder.AddAttribute(51, "class", "font-medium blue-dot");
-        builder.AddMarkupContent(52, "Tenant");
         // The pencil that opens SelectTenant appears only when more than one tenant exists; with
         // zero or one tenant there is nothing to pick.
-        if (tenants.Length > 1)
-        {
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "float-right");
-            builder.OpenElement(55, "button");
-            builder.AddAttribute(56, "type", "button");
-            builder.AddAttribute(57, "class", "btn btn-link p-0");
-            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectTenant));
-            builder.AddMarkupContent(59, "<i class=\"fad fa-pencil-alt\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
+        BuildSectionHeading(builder, 50, "Tenant", tenants.Length > 1 ? OnSelectTenant : null);
 
         builder.OpenElement(61, "div");
         builder.AddAttribute(62, "class", "text-left pl-5");
@@ -328,33 +347,18 @@
         if (Details.Cardholder.TenantId.HasValue &&
             tenants.ToDictionary(p => p.UniqueId, p => p.Name).TryGetValue(Details.Cardholder.TenantId.Value, out var tenantName))
         {
-            builder.OpenElement(63, "span");
-            builder.AddAttribute(64, "class", "small d-block mt-1");
-            builder.AddContent(65, tenantName);
-            builder.CloseElement();
+            BuildTextLine(builder, 63, tenantName);
         }
         else
         {
-            builder.AddMarkupContent(66, "<span class=\"small d-block mt-1\">Not Assigned</span>");
+            BuildTextLine(builder, 66, "Not Assigned");
         }
         builder.CloseElement();
     }
 
     private void BuildGroupsSection(RenderTreeBuilder builder)
     {
-        builder.OpenElement(72, "h2");
-        builder.AddAttribute(73, "class", "font-medium blue-dot");
-        builder.AddMarkupContent(74, "Groups");
-        builder.OpenElement(75, "div");
-        builder.AddAttribute(76, "class", "float-right");
-        builder.OpenElement(77, "button");
-        builder.AddAttribute(78, "type", "button");
-        builder.AddAttribute(79, "class", "btn btn-link p-0");
-        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditGroups));
-        builder.AddMarkupContent(81, "<i class=\"fad fa-pencil-alt\"></i>");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        BuildSectionHeading(builder, 72, "Groups", OnEditGroups);
 
         builder.OpenElement(83, "div");
         builder.AddAttribute(84, "class", "text-left pl-5");
@@ -362,17 +366,14 @@
         // heading.
         foreach (PersonnelGroup group in Details.PersonnelGroups)
         {
-            builder.OpenElement(85, "span");
-            builder.AddAttribute(86, "class", "small d-block mt-1");
-            builder.AddContent(87, group.Name);
-            builder.CloseElement();
+            BuildTextLine(builder, 85, group.Name);
         }
         builder.CloseElement();
     }
 
     private void BuildCredentialsSection(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(94, "<h2 class=\"font-medium blue-dot\">Credentials</h2>");
+        BuildSectionHeading(builder, 94, "Credentials");
         builder.OpenElement(95, "div");
         builder.AddAttribute(96, "class", "text-left pl-5");
         // The first card number gets a small top margin and later ones a larger one, so each
@@ -380,10 +381,7 @@
         var first = true;
         foreach (Credential credential in Details.Credentials)
         {
-            builder.OpenElement(97, "span");
-            builder.AddAttribute(98, "class", "small d-block " + (first ? "mt-1" : "mt-4") + " font-weight-bold");
-            builder.AddContent(99, credential.CardNumber);
-            builder.CloseElement();
+            BuildTextLine(builder, 97, credential.CardNumber, (first ? "mt-1" : "mt-4") + " font-weight-bold");
 
             // Access level groups are keyed by the credential's UniqueKey, and .Value expects that
             // key to be set. A credential with no entry shows only its card number.
@@ -391,10 +389,7 @@
             {
                 foreach (AccessLevelGroup accessLevelGroup in accessLevelGroups)
                 {
-                    builder.OpenElement(100, "span");
-                    builder.AddAttribute(101, "class", "small d-block mt-2 pl-2");
-                    builder.AddContent(102, accessLevelGroup.Name);
-                    builder.CloseElement();
+                    BuildTextLine(builder, 100, accessLevelGroup.Name, "mt-2 pl-2");
                 }
             }
 
